The scenario tests check that adds, deletes and bad arguments return the right codes, but they never check what a removal does to everything else in the container. Nothing confirms that deleting a species also takes its pods and lone individuals out of the totals, or that clearing a species' pods leaves its individuals behind. Several delete and set calls are never given a bad index. A few calls only ever see a single species. Each test also builds its own populated container by hand.

Wanted: tests that pin down how a removal cascades and how each call reports a bad index, backed by one shared populated setup.

The file drives C3mbs through its public calls. Most tests follow the same pattern: make a new container, add one or two species with Model, then add pods or individuals with Positions, and assert on return codes and counts. Coverage is broad on the add side. On the removal side it is thin. DeleteSpeciesOneAndAll removes species that never hold pods or individuals, so nothing says whether a species' pods and animats leave the totals with it. The Pods test calls deletePods(1) and checks that the pod count falls. It never checks that the animat count falls by the same amount, and no test checks that individuals in the same species survive.

The index-error test has a gap too. It covers deletePodMember, deleteIndividual, addPod(1) and deleteSpecies(1). It never calls deletePod, deletePods, deleteIndividuals or setPodLeaderFocalDistance with an index that does not exist. The Pods and Individuals tests do exercise those calls, so they are part of the surface people use. A regression where one of them indexes past the end, or reports the wrong code, would go unnoticed. The header comment promises that "bad indices and bad arguments return specific error codes and leave the stored counts unchanged". That promise is only half backed for these four calls.

Rather than copy the same seven setup lines into several new tests, I want one helper that returns a fixed populated container. I'll call it Populated. It adds two species, at shore-following depths -1.0 and -2.0. It gives species 0 a FOCALPOINT pod of 3 members at 250.0 and 2 individuals. It gives species 1 an ANIMAT pod of 2 members and 1 individual. The helper asserts OK on each of its own adds, so a failure in setup shows up as a setup failure and not as a confusing count mismatch further down.

Model and Positions have to stay exactly as they are. Other test files call ScenarioTests.Model(0) and ScenarioTests.Positions(n), and the first test reads the -5.0 minimum seed depth back out of Model. Populated is additive and internal static like its siblings, so those callers are unaffected. I am not reshaping the existing tests around the helper either. They already read clearly, and each documents one call in isolation, which is worth keeping.

With Populated, the totals follow directly from what the existing AnimatCountsTakePodMembersAndIndividuals test establishes: a species' animat count is its pod members plus its individuals. Species 0 therefore holds 3 + 2 = 5 and species 1 holds 2 + 1 = 3, so getAnimatCount() is 8. getPodCount() is 2 and getIndividualCount() is 3. The new cascade test checks those totals, then calls deleteSpecies(0). DeleteSpeciesOneAndAll already shows that removing species 0 shifts the rest down. After the delete, index 0 should therefore report shore depth -2.0, one pod with 2 members and focal distance 0.0, and one individual. The totals should drop to 1 pod, 1 individual and 3 animats, and getAnimatCount(1) should be 0, the out-of-range value the existing test already documents. A second test clears all species with deleteSpecies() and expects every total to be 0.

For pods versus individuals inside one species I use a Theory over species 0 and 1. Both species hold a pod and individuals, so the same claim should hold either way, and a Theory makes that symmetry explicit. Theory and InlineData live in the Xunit namespace the file already uses, so no new import is needed. The test reads the species' individual count and the other species' animat count first. It then calls deletePods and expects the individual count unchanged, the species' animat count equal to that individual count, and the other species untouched. For species 0 that means 2 individuals survive and its animat count drops from 5 to 2, while species 1 stays at 3. A mirror Theory calls deleteIndividuals and expects the pod and its member count to survive, with the animat count dropping to the member count.

In the index-error test I add the missing calls in the same species-then-pod order the comment describes. deletePod(1, 0), deletePods(1), deleteIndividuals(-1) and setPodLeaderFocalDistance(1, 0, 5.0) should report INVALID_SPECIES_INDEX_ERROR. deletePod(0, 1), deletePod(0, -1) and setPodLeaderFocalDistance(0, 1, 5.0) should report INVALID_POD_INDEX_ERROR. deleteIndividual(0, -1) should give INVALID_INDIVIDUAL_INDEX_ERROR, mirroring the negative member index already checked for deletePodMember. The closing assertions then go further. They check that the species count, the pod count, the pod member, the pod's focal distance of 0.0 and the individual all survive. The focal distance matters because a set call that writes before it validates would otherwise slip through. The comment above those assertions has to name the extra things it now covers.

BadAnimatCountsAndPositions only ever passes species 0. I add the wrong-species case with an otherwise sound count and position array. That way the only thing wrong is the index, and the expected code is unambiguous: INVALID_SPECIES_INDEX_ERROR for addPod(1, ANIMAT, 0.0, 1, Positions(1)), for addIndividuals(1, ...) and for addIndividuals(-1, ...). The final checks also cover the total pod count and the individual count of species 0, not just the pod count and the animat count.

The existing single-scenario tests get sharper in small ways. In AddSpeciesTakesTheModel, adding a second species with depth -7.5 and one behavior "Rest" should leave species 0 still reporting 2 behaviors and -2.5, while index 1 reports its own values. In DeleteSpeciesOneAndAll, after deleting index 0 the species added with -3.0 should sit at index 1. After clearing everything, a fresh addSpecies(Model(-4.0)) should land at index 0 with count 1.

The Pods test can say more about the animat side of its pod operations. The one-argument addPod gives an empty pod, so getAnimatCount(0) right after the adds is 0 + 3 = 3 and getAnimatCount(1) is 2. Setting the focal distance on species 0 pod 1 to 75.0 should leave species 1 pod 0 at the 0.0 it was added with. After deletePodMember(0, 1, 0) the animat count of species 0 falls to 2. When pod 0 is deleted and pod 1 moves to index 0, its focal distance of 75.0 should move with it. After deletePods(1), getAnimatCount(1) is 0 and getAnimatCount() is 2.

In the Individuals test, after deleteIndividuals(0), species 1 should still report 1 individual, and the overall animat count should be 1 since no pods exist. The emptied species should then take 2 new individuals, giving 2 in species 0 and 3 overall. This catches an implementation that leaves a species unusable once its list has been cleared. In BadSpeciesModels, the model added after the two rejections should land at index 0 with 1 behavior and a species count of 1. That confirms the rejected models left nothing behind, not just that the count happened to be 0 in between.

Each new assertion rests on behavior the file already states for a neighboring case: index shifting on delete, the 0 result for an out-of-range animat count, the species-before-pod-before-member error order, and the sum rule for animats. The new tests extend those rules to combinations nobody checks yet; they do not invent new ones. No existing assertion is loosened or dropped. The header comment mentions two helpers and describes only add tests and error tests. I update it to list Populated and the removal tests, because otherwise it becomes false.

@@ -1,10 +1,13 @@
 /*
  * Exercises the C3mbs container of species, pods, pod members and lone individuals through its
  * public add, delete, count and lookup calls, checking both returned mbsRESULT codes and the
- * counts left afterwards. Two helpers build inputs: Model makes a species model from a
- * shore-following depth and behavior names, and Positions makes a given number of distinct
- * positions. Each test starts from a new C3mbs, adds species first and then pods or individuals
- * against those species indices. Later tests check that bad indices and bad arguments return
+ * counts left afterwards. Three helpers build inputs: Model makes a species model from a
+ * shore-following depth and behavior names, Positions makes a given number of distinct
+ * positions, and Populated makes a container of two species that each hold a pod and
+ * individuals. Each test starts from a new C3mbs, adds species first and then pods or
+ * individuals against those species indices. Middle tests check that removing a species, its
+ * pods or its individuals leaves the rest of the container intact. Later tests check that bad
+ * indices and bad arguments return
  * specific error codes and leave the stored counts unchanged.
  */
 using mbs;
@@ -35,6 +38,23 @@
         return p;
     }
 
+    /// <summary>
+    /// Builds two species, each with one pod and some lone individuals: species 0 (shore depth
+    /// -1.0) has a focal-point pod of 3 members at 250.0 and 2 individuals, species 1 (shore depth
+    /// -2.0) an animat-led pod of 2 members and 1 individual, for 8 animats in all.
+    /// </summary>
+    internal static C3mbs Populated()
+    {
+        C3mbs c = new C3mbs();
+        Assert.Equal(mbsRESULT.OK, c.addSpecies(Model(-1.0)));
+        Assert.Equal(mbsRESULT.OK, c.addSpecies(Model(-2.0)));
+        Assert.Equal(mbsRESULT.OK, c.addPod(0, mbsPODLEADERTYPE.FOCALPOINT, 250.0, 3, Positions(3)));
+        Assert.Equal(mbsRESULT.OK, c.addIndividuals(0, 2, Positions(2)));
+        Assert.Equal(mbsRESULT.OK, c.addPod(1, mbsPODLEADERTYPE.ANIMAT, 0.0, 2, Positions(2)));
+        Assert.Equal(mbsRESULT.OK, c.addIndividuals(1, 1, Positions(1)));
+        return c;
+    }
+
     [Fact]
     public void AddSpeciesTakesTheModel()
     {
@@ -46,6 +66,14 @@
         Assert.Equal("Forage", c.GetBehaviorName(0, 1));
         Assert.Equal(-2.5, c.getShoreFollowingDepth(0));
         Assert.Equal(-5.0, c.getMinimumSeededingDepth(0));
+        // A second species goes after the first and leaves it untouched.
+        Assert.Equal(mbsRESULT.OK, c.addSpecies(Model(-7.5, "Rest")));
+        Assert.Equal(2, c.getSpeciesCount());
+        Assert.Equal(1, c.getNumberOfBehaviorsModeledInSpecies(1));
+        Assert.Equal("Rest", c.GetBehaviorName(1, 0));
+        Assert.Equal(-7.5, c.getShoreFollowingDepth(1));
+        Assert.Equal(2, c.getNumberOfBehaviorsModeledInSpecies(0));
+        Assert.Equal(-2.5, c.getShoreFollowingDepth(0));
     }
 
     [Fact]
@@ -60,9 +88,14 @@
         Assert.Equal(mbsRESULT.OK, c.deleteSpecies(0));
         Assert.Equal(2, c.getSpeciesCount());
         Assert.Equal(-2.0, c.getShoreFollowingDepth(0));
+        Assert.Equal(-3.0, c.getShoreFollowingDepth(1));
         // With no argument every species is removed.
         c.deleteSpecies();
         Assert.Equal(0, c.getSpeciesCount());
+        // The emptied container accepts species again, starting over at index 0.
+        Assert.Equal(mbsRESULT.OK, c.addSpecies(Model(-4.0)));
+        Assert.Equal(1, c.getSpeciesCount());
+        Assert.Equal(-4.0, c.getShoreFollowingDepth(0));
     }
 
     [Fact]
@@ -81,21 +114,32 @@
         Assert.Equal(3, c.getPodCount());
         Assert.Equal(0, c.getPodMemberCount(0, 0));
         Assert.Equal(3, c.getPodMemberCount(0, 1));
+        // The empty pod adds nothing to the animat count, so species 0 holds only the 3 members.
+        Assert.Equal(3, c.getAnimatCount(0));
+        Assert.Equal(2, c.getAnimatCount(1));
         Assert.Equal(250.0, c.getPodLeaderFocalDistance(0, 1));
         Assert.Equal(mbsRESULT.OK, c.setPodLeaderFocalDistance(0, 1, 75.0));
         Assert.Equal(75.0, c.getPodLeaderFocalDistance(0, 1));
+        // Setting one pod's distance leaves the pod of the other species at the 0.0 it was added
+        // with.
+        Assert.Equal(0.0, c.getPodLeaderFocalDistance(1, 0));
 
         Assert.Equal(mbsRESULT.OK, c.deletePodMember(0, 1, 0));
         Assert.Equal(2, c.getPodMemberCount(0, 1));
+        Assert.Equal(2, c.getAnimatCount(0));
         // Pod 1, left with 2 members after the member delete, moves to index 0 once pod 0 is
         // removed.
         Assert.Equal(mbsRESULT.OK, c.deletePod(0, 0));
         Assert.Equal(1, c.getPodCount(0));
         Assert.Equal(2, c.getPodMemberCount(0, 0));
+        // The moved pod keeps the focal distance set on it before the move.
+        Assert.Equal(75.0, c.getPodLeaderFocalDistance(0, 0));
         // Only the pods of species 1 go; species 0 keeps its single pod, so the total falls to 1.
         Assert.Equal(mbsRESULT.OK, c.deletePods(1));
         Assert.Equal(0, c.getPodCount(1));
         Assert.Equal(1, c.getPodCount());
+        Assert.Equal(0, c.getAnimatCount(1));
+        Assert.Equal(2, c.getAnimatCount());
     }
 
     [Fact]
@@ -113,6 +157,12 @@
         Assert.Equal(mbsRESULT.OK, c.deleteIndividuals(0));
         Assert.Equal(0, c.getIndividualCount(0));
         Assert.Equal(1, c.getIndividualCount());
+        Assert.Equal(1, c.getIndividualCount(1));
+        Assert.Equal(1, c.getAnimatCount());
+        // A species emptied of individuals takes new ones again.
+        Assert.Equal(mbsRESULT.OK, c.addIndividuals(0, 2, Positions(2)));
+        Assert.Equal(2, c.getIndividualCount(0));
+        Assert.Equal(3, c.getIndividualCount());
     }
 
     [Fact]
@@ -130,6 +180,71 @@
         Assert.Equal(1, c.getAnimatCount(1));
         Assert.Equal(6, c.getAnimatCount());
         Assert.Equal(0, c.getAnimatCount(2));
+    }
+
+    [Fact]
+    public void DeletingASpeciesTakesItsPodsAndIndividuals()
+    {
+        C3mbs c = Populated();
+        Assert.Equal(2, c.getPodCount());
+        Assert.Equal(3, c.getIndividualCount());
+        Assert.Equal(8, c.getAnimatCount());
+        // Species 1, with its pod of 2 and its single individual, moves to index 0 and nothing of
+        // the old species 0 remains in the totals.
+        Assert.Equal(mbsRESULT.OK, c.deleteSpecies(0));
+        Assert.Equal(1, c.getSpeciesCount());
+        Assert.Equal(-2.0, c.getShoreFollowingDepth(0));
+        Assert.Equal(1, c.getPodCount());
+        Assert.Equal(1, c.getPodCount(0));
+        Assert.Equal(2, c.getPodMemberCount(0, 0));
+        Assert.Equal(0.0, c.getPodLeaderFocalDistance(0, 0));
+        Assert.Equal(1, c.getIndividualCount(0));
+        Assert.Equal(1, c.getIndividualCount());
+        Assert.Equal(3, c.getAnimatCount());
+        Assert.Equal(0, c.getAnimatCount(1));
+    }
+
+    [Fact]
+    public void DeletingAllSpeciesEmptiesEveryCount()
+    {
+        C3mbs c = Populated();
+        c.deleteSpecies();
+        Assert.Equal(0, c.getSpeciesCount());
+        Assert.Equal(0, c.getPodCount());
+        Assert.Equal(0, c.getIndividualCount());
+        Assert.Equal(0, c.getAnimatCount());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeletingPodsLeavesIndividuals(int Species)
+    {
+        C3mbs c = Populated();
+        int individuals = c.getIndividualCount(Species);
+        int other = c.getAnimatCount(1 - Species);
+        Assert.Equal(mbsRESULT.OK, c.deletePods(Species));
+        Assert.Equal(0, c.getPodCount(Species));
+        Assert.Equal(1, c.getPodCount());
+        Assert.Equal(individuals, c.getIndividualCount(Species));
+        Assert.Equal(individuals, c.getAnimatCount(Species));
+        Assert.Equal(other, c.getAnimatCount(1 - Species));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void DeletingIndividualsLeavesPods(int Species)
+    {
+        C3mbs c = Populated();
+        int members = c.getPodMemberCount(Species, 0);
+        int other = c.getAnimatCount(1 - Species);
+        Assert.Equal(mbsRESULT.OK, c.deleteIndividuals(Species));
+        Assert.Equal(0, c.getIndividualCount(Species));
+        Assert.Equal(1, c.getPodCount(Species));
+        Assert.Equal(members, c.getPodMemberCount(Species, 0));
+        Assert.Equal(members, c.getAnimatCount(Species));
+        Assert.Equal(other, c.getAnimatCount(1 - Species));
     }
 
     [Fact]
@@ -165,8 +280,20 @@
         Assert.Equal(mbsRESULT.INVALID_INDIVIDUAL_INDEX_ERROR, c.deleteIndividual(0, 1));
         Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.addPod(1));
         Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.deleteSpecies(1));
-        // The rejected calls above leave the pod member and the individual in place.
+        Assert.Equal(mbsRESULT.INVALID_INDIVIDUAL_INDEX_ERROR, c.deleteIndividual(0, -1));
+        Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.deletePod(1, 0));
+        Assert.Equal(mbsRESULT.INVALID_POD_INDEX_ERROR, c.deletePod(0, 1));
+        Assert.Equal(mbsRESULT.INVALID_POD_INDEX_ERROR, c.deletePod(0, -1));
+        Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.deletePods(1));
+        Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.deleteIndividuals(-1));
+        Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.setPodLeaderFocalDistance(1, 0, 5.0));
+        Assert.Equal(mbsRESULT.INVALID_POD_INDEX_ERROR, c.setPodLeaderFocalDistance(0, 1, 5.0));
+        // The rejected calls above leave the species, its pod with its member and focal distance,
+        // and the individual in place.
+        Assert.Equal(1, c.getSpeciesCount());
+        Assert.Equal(1, c.getPodCount(0));
         Assert.Equal(1, c.getPodMemberCount(0, 0));
+        Assert.Equal(0.0, c.getPodLeaderFocalDistance(0, 0));
         Assert.Equal(1, c.getIndividualCount(0));
     }
 
@@ -183,7 +310,13 @@
         Assert.Equal(mbsRESULT.PARAM_INVALID_ERROR, c.addIndividuals(0, -1, Positions(1)));
         Assert.Equal(mbsRESULT.PARAM_HAD_NULLREF_ERROR, c.addIndividuals(0, 2, null));
         Assert.Equal(mbsRESULT.BUFFERLENGTH_INADEQUATE_ERROR, c.addIndividuals(0, 2, Positions(1)));
+        // An unknown species is reported as such even when the count and positions are sound.
+        Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.addPod(1, mbsPODLEADERTYPE.ANIMAT, 0.0, 1, Positions(1)));
+        Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.addIndividuals(1, 1, Positions(1)));
+        Assert.Equal(mbsRESULT.INVALID_SPECIES_INDEX_ERROR, c.addIndividuals(-1, 1, Positions(1)));
         Assert.Equal(0, c.getPodCount(0));
+        Assert.Equal(0, c.getPodCount());
+        Assert.Equal(0, c.getIndividualCount(0));
         Assert.Equal(0, c.getAnimatCount());
     }
 
@@ -205,5 +338,9 @@
         Assert.Equal("", c.GetBehaviorName(0, -1));
         Assert.Equal("", c.GetBehaviorName(1, 0));
         Assert.Equal(-1, c.getNumberOfBehaviorsModeledInSpecies(1));
+        // The rejected models left nothing behind, so the accepted one sits alone at index 0.
+        Assert.Equal(1, c.getSpeciesCount());
+        Assert.Equal(1, c.getNumberOfBehaviorsModeledInSpecies(0));
+        Assert.Equal("Travel", c.GetBehaviorName(0, 0));
     }
 }
